The agent suggestion drop-down shows each name as plain text, so in a list of similar names it is hard to see why each row matched what was typed. Each suggestion should show the part of the name that matches the text in the payee box in bold, ignoring case. Names that don't contain the typed text, and rows shown while the box is empty, should look as they do today.

Today `GetView` takes either the platform drop-down item layout or the recycled `convertView`. It then sets `view.Text` to the agent's `Name`, or to an empty string when the position is out of range or the entry is null. Every row looks the same no matter what the user has typed. The adapter already receives the `AutoCompleteTextView` in its constructor and keeps it in `_textView`, but nothing reads that field. The typed text is in reach, yet the drop-down never shows how a suggestion relates to it. The nested filter deliberately does no narrowing, and the rows come from whatever the view model puts into `DataSource`. So the user cannot see why a given agent is suggested.

The fix stays in the row binding. I read `_textView.Text` when a row is bound, trim it, and search for it in the name with a case-insensitive ordinal `IndexOf`. If there is a match, I wrap the name in a `SpannableString` with a bold `StyleSpan` over the matched range and assign it through `TextFormatted`. If there is no match, I assign the plain name through `Text`. Using `Text` in the plain case matters because `convertView` is reused. A row that was bold on a previous bind has to lose its span, and setting `Text` replaces the old spannable content completely. I could have used `Html.FromHtml` with `<b>` tags, but agent names would then have to be escaped. A span over character offsets avoids that. The filter is also a poor place for this: it only hands back a list of strings and decides between `NotifyDataSetChanged` and `NotifyDataSetInvalidated`, so it has nothing to do with how a row is drawn. The new code needs `Android.Text` and `Android.Text.Style` imports. I fully qualify `TypefaceStyle` so that importing `Android.Graphics` cannot clash with anything else.

Examples: the name is "Maria Lopez" and the box holds "lop". Right now the row shows plain "Maria Lopez". With the change, `IndexOf` returns 6, so characters 6 to 8 ("Lop") become bold while the text itself is still "Maria Lopez". If the box holds "xyz", or is empty or only spaces, the start stays -1 and the row is plain, exactly as now. A null `Name` turns into an empty string before the search, so the row is still empty and nothing throws.

Some edge cases. An ordinal case-insensitive match has the same length as the typed text, so `start + typed.Length` never runs past the end of the name. Trimming means stray leading or trailing spaces don't stop a match. Only the first occurrence is bold, which is enough to show why the row matched. `GetItem` is not touched, so choosing a row still puts the plain name into the field. The caller's `DataSource` assignment still works as before. Rows are probably rebound as the view model refills the collection on each keystroke, so the bold part should follow the typing.

A test should check four things: the span covers the expected offsets for a mixed-case match; there is no span when nothing matches; a row first bound with a match and then rebound without one comes out plain; and a null name gives an empty row.

@@ -13,6 +13,8 @@
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Dorveza.Core;
@@ -108,8 +110,29 @@
             }
 
             // An out-of-range position or a null entry shows an empty row instead of throwing.
-            view.Text = (DataSource?.Count > position && DataSource[position] != null ? DataSource[position].Name : String.Empty);
+            var name = (DataSource?.Count > position && DataSource[position] != null ? DataSource[position].Name : String.Empty) ?? String.Empty;
+            ApplyHighlight(view, name);
             return view;
+        }
+
+        /// <summary>
+        /// Shows the name with the part that matches the typed text in bold, ignoring case; a name
+        /// without a match, or an empty text box, gives a plain row.
+        /// </summary>
+        void ApplyHighlight(TextView view, String name)
+        {
+            var typed = _textView?.Text?.Trim();
+            var start = String.IsNullOrEmpty(typed) ? -1 : name.IndexOf(typed, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                // Setting plain text also clears a bold span left on a recycled row.
+                view.Text = name;
+                return;
+            }
+
+            var styled = new SpannableString(name);
+            styled.SetSpan(new StyleSpan(Android.Graphics.TypefaceStyle.Bold), start, start + typed.Length, SpanTypes.ExclusiveExclusive);
+            view.TextFormatted = styled;
         }
 
         public override int Count
